The example program can only ever record a single sale before it closes the cash movement, so the totals at closing and the synchronization with the Gestor are never tried with more than one sale in the movement. I would like to choose how many sales the run records from the command line. With no argument it should record one sale, as it does today. A value that is not a positive whole number should be refused before the local databases are wiped. The comment that describes the sale also says it is paid in cash, which is wrong: the sale is paid by PIX.

Today `Main` takes no arguments and runs one fixed scenario. It resets the two databases, seeds them, logs in and opens the movement. It then builds exactly one `Venda` with two items and a discount of 1.30 and pays it by PIX through the stub bank. It finalizes the sale, generates and saves the fiscal data and authorizes its NFC-e. After that it totals and closes the movement and sends everything to the Gestor. All the sale work sits inline in `Main`, between the movement opening and the `TotalizarMovimento` call. Because of that, the only way to see a movement with two or three sales is to copy that whole block by hand.

This matters for this program in particular. The closing code loops over `conferencia` and prints `movimento.QtdeVenda` and `TotalVenda`. The Gestor section sends pending sales with `SincronizarVendasPendentes` and then prints every sale the server stored. All of that is written for any number of sales, but the example only ever gives it one. A movement with several PIX payments, several NFC-e numbers and several pending sales is the normal case at a till. Right now the example never exercises it.

There is also a comment that is simply false. The sale block opens with "Venda com dois itens e um pagamento em dinheiro", yet the only payment registered uses title "T3" with a PIX charge. No cash payment exists anywhere in the code. The sale work has to be reorganised anyway, so that comment gets replaced with one that says what actually happens.

My plan is to move the per-sale work into a private static method, `RegistrarVenda`. `Main` then calls it once per requested sale. The count comes from the first command-line argument and defaults to one. I considered two other shapes. One is wrapping the existing inline block in a `for` loop. That would re-indent about ninety lines, and it would leave `Main` even longer and harder to follow than it is now. The other is a local function inside `Main`. It could capture `movimento` and `pfx` without naming their types, but it hides the fact that a sale depends only on its header, the certificate, the NF-e service and the AppInfo session fields. A separate method with those three parameters makes the dependency explicit. That fits the header's warning that each step uses ids made by an earlier one.

The parameter design follows from what the sale block really reads from the surrounding code. It uses `movimento.Id` and the `AppInfo` fields to fill the `Venda` header. It uses `pfx` for the client certificate that pays the charge. It uses the `NotaFiscalController` to authorize the NFC-e. I do not want the method to depend on the exact type of the movement object that `AbrirMovimento` returns. So `Main` builds the `Venda` header inside the loop and passes the object in. The method receives a `Venda` whose `MovimentoId`, `EmpresaId`, `TerminalId` and operator fields are already set. It then does everything from `VendaRepository().Create` onwards exactly as the inline code does now. The repositories and controllers it creates (`ProdutoRepository`, `VendaItemRepository`, `VendaController`, `CobrancaPixService`, `TituloRepository`) are constructed with no arguments and were already created fresh in that block. Creating them once per sale is probably harmless.

The NF-e service is the one piece I keep out of the per-sale method. `InicializarServicoNFe().Wait()` starts a service, and it only needs to be ready before the first `AutorizarNFe`. Starting it once per sale would be wasteful and might not even be safe. So `Main` creates the `NotaFiscalController`, waits for it to start, and then runs the loop. This moves the startup earlier than it is today. It now happens before the first sale is created, not after the fiscal data is saved. The existing comment only requires that startup finishes before `AutorizarNFe` is called, and that still holds. It is probably independent of the sale and fiscal steps that used to run before it. This is the one ordering change in the default run that I can point to.

Argument handling comes first in `Main`, before `Directory.CreateDirectory` and the `File.Delete` loop. A typo in the argument should not wipe both databases and then fail. I use `int.TryParse` and require the value to be at least one. If an argument is present and either parsing fails or the value is below one, the program prints a short usage line and returns. When parsing fails, `TryParse` leaves the variable at zero, but the method returns right away, so that value is never used. If no argument is given, the variable keeps its default of one.

Here are two example runs. With no arguments, `quantidadeVendas` is 1 and the loop runs once. The program builds the same header as today, the same two items (bar codes ending 0103 and 0202, quantities 2 and 3, sequences 1 and 2), the same 1.30 discount, one PIX charge and one NFC-e. The output is the same as today, except that the NF-e service now starts before the sale. With the argument "3", the loop builds three headers, each with `DateTime.Today` and the current time. Each one is created, gets its two items, is paid by its own PIX charge on title "T3", is finalized and gets its own NFC-e printed. Closing then shows the movement after all three sales, so `QtdeVenda` should probably read 3. The Gestor loop prints three stored sales, unless the stand-in server kept sales from earlier runs. With "0" or "abc", the program prints the usage line and nothing is deleted.

Each sale's `ValorLiquido` is the same as today: the sum of the item `ValorBruto` values minus 1.30. The comment about a gross of 20.00 giving 18.70 is phrased as a hypothetical and stays correct inside the method. Each sale calls `GerarCobrancaAsync` with its own `venda.Id`, so the charges are separate. The stub pays each one by its own `TxId`, and `VincularVenda` links each charge to its own sale. The PIX status check still follows the payment within each sale, so the printed payer and EndToEndId belong to that sale's charge.

The method keeps every comment that travels with the code it carries. The remarks about creating the sale before its items, registering items one at a time, assigning the totals before `AtualizarDescontoAcrescimo`, paying through the bank endpoint with `EnsureSuccessStatusCode`, and the finalize/generate/save order all stay next to the lines they describe. Its summary states what the caller must supply: a header pointing at an open movement, the certificate path, and a controller whose NF-e service has already started.

The file header describes the run as recording "a sale" and finalizing "the sale". I reword those lines to say one or more sales are recorded, that the count comes from the optional first argument with one as the default, and that each sale is paid, finalized and authorized in turn. The rest of the header stays as written, including the closing and Gestor description and the note about ordering.

`NovoItem` stays unchanged. It still copies `venda.Id` into `CodigoVenda`, and because it is now called from inside the per-sale method, every item belongs to the sale being built. The movement closing, the `conferencia` loop and the Gestor section do not change at all. They already work with whatever the movement holds, and that is the point of exercising them with more than one sale.

A test of this example should check the default run: one sale, its NFC-e line, and a closing that counts one sale. It should also check that "2" produces two NFC-e lines with different numbers and two distinct PIX `TxId` values, and that the closed movement's sale total is the sum of both `ValorLiquido` values. It should confirm that an invalid argument leaves the database files untouched and prints the usage line. Finally, with a fresh Gestor stand-in, the stored-sales listing should hold as many entries as the argument.

@@ -2,10 +2,11 @@
  * Runs one whole sale through the PDV library, starting from empty local databases. It deletes the
  * two database files and reruns the cadastro.sql script, stores the company certificate, then logs
  * in and fills the AppInfo session fields that the controllers and repositories read. Next it
- * opens the cash movement, records a sale with two items and a discount, and pays it by PIX: it
+ * opens the cash movement and records one or more sales (the count is the optional first
+ * command-line argument, one by default), each with two items and a discount, paid by PIX: it
  * creates a charge, pays that charge at the bank endpoint using the client certificate, checks its
- * status and registers the payment. It then finalizes the sale, computes and saves the fiscal data
- * and authorizes the NFC-e. Last, it totals and closes the movement, signs PDVClient in to the
+ * status and registers the payment. It then finalizes each sale, computes and saves its fiscal data
+ * and authorizes its NFC-e. Last, it totals and closes the movement, signs PDVClient in to the
  * Gestor server, sends the sales and the movement, and reads back what that server stored. Each
  * step uses ids made by an earlier one (movement, sale, charge), so the order of the steps
  * matters.
@@ -35,8 +36,17 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // Quantas vendas registrar no caixa (padrão: uma). The argument is checked before the
+            // databases are deleted, so a wrong value leaves the existing data in place.
+            var quantidadeVendas = 1;
+            if (args.Length > 0 && (!int.TryParse(args[0], out quantidadeVendas) || quantidadeVendas < 1))
+            {
+                Console.WriteLine("Uso: informe a quantidade de vendas, um número inteiro maior que zero.");
+                return;
+            }
+
             // Pasta de dados nova a cada execução; a Conexao cria os bancos e aplica o schema.
             Directory.CreateDirectory(Conexao.GetDataBaseDirectory());
             // Both database files are removed so each run starts with no earlier data. The
@@ -77,99 +87,24 @@
             }).Movimento;
             Console.WriteLine($"Caixa aberto: {movimento}");
 
-            // Venda com dois itens e um pagamento em dinheiro
-            var venda = new Venda
-            {
-                DataVenda = DateTime.Today,
-                HoraVenda = DateTime.Now.ToShortTimeString(),
-                MovimentoId = movimento.Id,
-                EmpresaId = AppInfo.Empresa.Id,
-                TerminalId = AppInfo.Terminal.Id,
-                OperadorId = AppInfo.Operador.Id,
-                OperadorNome = AppInfo.Operador.Nome
-            };
-            // The sale is created before its items because NovoItem copies venda.Id into each
-            // item's CodigoVenda.
-            new VendaRepository().Create(venda);
-
-            var produtos = new ProdutoRepository();
-            var itens = new List<VendaItem>
-            {
-                NovoItem(venda, produtos.GetProdutoPorCodigoBarra("7891000100103"), 2, 1),
-                NovoItem(venda, produtos.GetProdutoPorCodigoBarra("7891000100202"), 3, 2)
-            };
-            var itemRepository = new VendaItemRepository();
-            // Each item goes through RegistrarItem one at a time, in list order, so sequences 1
-            // and 2 are recorded in that order.
-            itens.ForEach(itemRepository.RegistrarItem);
-
-            // ValorBruto is the sum of quantity times unit price over the items. With the fixed
-            // discount of 1.30, a gross of 20.00 would give a ValorLiquido of 18.70.
-            venda.ValorBruto = itens.Sum(x => x.ValorBruto);
-            venda.ValorDesconto = 1.30m;
-            venda.ValorLiquido = venda.ValorBruto - venda.ValorDesconto;
-            var vendaController = new VendaController();
-            // This call gets the totals set just above, so it has to come after they are assigned.
-            vendaController.AtualizarDescontoAcrescimo(venda);
-
-            // Pagamento por PIX: cobrança no Sicoob (substituto stubs/Sicoob), paga lá como o banco do pagador faria
-            var pix = new CobrancaPixService();
-            var cobranca = pix.GerarCobrancaAsync("T3", venda.Id, venda.ValorLiquido).GetAwaiter().GetResult();
-            Console.WriteLine($"PIX {cobranca.TxId} {cobranca.Valor:N2} ({cobranca.Status}): {cobranca.QrCodePayload}");
-            using (var handler = new HttpClientHandler())
-            {
-                // The certificate uses the same PFX file that was stored in the configuration,
-                // opened with password "1234".
-                handler.ClientCertificates.Add(X509CertificateLoader.LoadPkcs12FromFile(pfx, "1234"));
-                // This pays the charge the way the payer's bank would. EnsureSuccessStatusCode
-                // throws on a failed response, so the run stops before it queries the status.
-                new HttpClient(handler).PostAsync($"https://api.sicoob.com.br/stub/cob/{cobranca.TxId}/pagar",
-                    new StringContent("{\"pagador\":{\"nome\":\"Fulano de Tal\",\"cpf\":\"12345678909\"}}", Encoding.UTF8, "application/json"))
-                    .GetAwaiter().GetResult().EnsureSuccessStatusCode();
-            }
-            // The status is queried after the payment, so the payer name and EndToEndId it prints
-            // come from that payment.
-            var statusPix = pix.ConsultarStatusAsync(cobranca.Id).GetAwaiter().GetResult();
-            Console.WriteLine($"PIX {cobranca.TxId}: {statusPix.Status} - {statusPix.PagadorNome} {statusPix.EndToEndId}");
-
-            var tituloPix = new TituloRepository().GetById("T3");
-            // ValorPago and ValorInformado both equal ValorLiquido, so the sale is paid in full
-            // with no change due.
-            vendaController.RegistrarPagamento(new VendaPag
-            {
-                VendaId = venda.Id,
-                FuncionarioId = AppInfo.Operador.Id,
-                TituloId = tituloPix.Id,
-                TituloDescricao = tituloPix.Descricao,
-                TituloTipoTitulo = tituloPix.TipoTitulo,
-                TituloTipoRecebimento = tituloPix.TipoRecebimento,
-                Vencimento = DateTime.Today,
-                ValorPago = venda.ValorLiquido,
-                ValorInformado = venda.ValorLiquido
-            }, venda);
-            // This links the PIX charge to the sale after the payment has been registered.
-            pix.VincularVenda(cobranca.Id, venda.Id);
-
-            // This order is required: finalize, then GerarDadosNotaFiscal fills the per-item
-            // fiscal fields (CFOP, CST, taxes) printed below, then SalvarDadosNotaFiscal saves
-            // them along with the invoice number and series.
-            vendaController.FinalizarVenda(venda, itens);
-            vendaController.GerarDadosNotaFiscal(venda, itens);
-            vendaController.SalvarDadosNotaFiscal(venda);
-            Console.WriteLine($"{venda} - NFC-e nº {venda.NotaFiscalNumero} série {venda.NotaFiscalSerie}");
-            foreach (var item in itens)
-                Console.WriteLine($"  {item.Sequencia} {item.Descricao}: {item.Quantidade} x {item.ValorUnitario:N2} - desconto {item.DescontoVenda:N2} = {item.ValorLiquido:N2}" +
-                                  $" | CFOP {item.NotaFiscalCFOP} CST {item.NotaFiscalCSTICMS} ICMS {item.NotaFiscalValorICMS:N2} ST {item.NotaFiscalValorICMSST:N2}" +
-                                  $" PIS {item.NotaFiscalValorPIS:N2} COFINS {item.NotaFiscalValorCOFINS:N2} tributos {item.NotaFiscalValorTributos:N2}");
-
-            // NFC-e da venda, autorizada pelo substituto da autoridade fiscal (stubs/NFe)
+            // Vendas: cada uma com dois itens e desconto, paga por PIX e com a NFC-e autorizada pelo
+            // substituto da autoridade fiscal (stubs/NFe). The NF-e service is started once for all
+            // sales and must finish starting up (Wait) before the first AutorizarNFe is called.
             var notaFiscal = new NotaFiscalController();
-            // The NF-e service must finish starting up (Wait) before AutorizarNFe is called.
             notaFiscal.InicializarServicoNFe().Wait();
-            // Payments are read back from storage rather than built again here, so the NFC-e shows
-            // the payment that was actually recorded.
-            var nfce = notaFiscal.AutorizarNFe(new AutorizarNFeRequest { Venda = venda, Itens = itens, Pagamentos = vendaController.GetAllPagamentosByVendaId(venda.Id).ToList() });
-            Console.WriteLine($"NFC-e {nfce.SituacaoNFe} (cStat {nfce.Cstat}): chave {nfce.ChaveAcesso} - protocolo {nfce.Protocolo}");
+            // Each sale gets its own header on the open movement and is taken all the way to its
+            // NFC-e before the next one starts.
+            for (var numero = 1; numero <= quantidadeVendas; numero++)
+                RegistrarVenda(new Venda
+                {
+                    DataVenda = DateTime.Today,
+                    HoraVenda = DateTime.Now.ToShortTimeString(),
+                    MovimentoId = movimento.Id,
+                    EmpresaId = AppInfo.Empresa.Id,
+                    TerminalId = AppInfo.Terminal.Id,
+                    OperadorId = AppInfo.Operador.Id,
+                    OperadorNome = AppInfo.Operador.Nome
+                }, pfx, notaFiscal);
 
             // Totalização e fechamento do caixa
             movimento = financeiro.TotalizarMovimento(movimento.Id);
@@ -202,6 +137,94 @@
                 Console.WriteLine($"Gestor guardou a venda {v.Venda.Sequencia}: {v.VendaItens.Count} itens, líquido {v.Venda.ValorLiquido:N2}, pago {v.VendaPagamentos.Sum(x => x.ValorPago):N2}");
             foreach (var m in PDVClient.Get<List<SincronizarMovimentoPDVRequestDto>>("stub/armazem/movimentos"))
                 Console.WriteLine($"Gestor guardou o caixa {m.Movimento}: {m.Movimento.Situacao}, vendas {m.Movimento.TotalVenda:N2}, saldo {m.Movimento.Saldo:N2}, {m.Titulos.Count} títulos");
+        }
+
+        /// <summary>
+        /// Records one sale on the movement its header points to and takes it to an authorized
+        /// NFC-e: two items with a discount, paid in full by PIX, the charge being paid with the
+        /// client certificate in <paramref name="pfx"/>. The NF-e service of
+        /// <paramref name="notaFiscal"/> must already be started.
+        /// </summary>
+        private static void RegistrarVenda(Venda venda, string pfx, NotaFiscalController notaFiscal)
+        {
+            // The sale is created before its items because NovoItem copies venda.Id into each
+            // item's CodigoVenda.
+            new VendaRepository().Create(venda);
+
+            var produtos = new ProdutoRepository();
+            var itens = new List<VendaItem>
+            {
+                NovoItem(venda, produtos.GetProdutoPorCodigoBarra("7891000100103"), 2, 1),
+                NovoItem(venda, produtos.GetProdutoPorCodigoBarra("7891000100202"), 3, 2)
+            };
+            var itemRepository = new VendaItemRepository();
+            // Each item goes through RegistrarItem one at a time, in list order, so sequences 1
+            // and 2 are recorded in that order.
+            itens.ForEach(itemRepository.RegistrarItem);
+
+            // ValorBruto is the sum of quantity times unit price over the items. With the fixed
+            // discount of 1.30, a gross of 20.00 would give a ValorLiquido of 18.70.
+            venda.ValorBruto = itens.Sum(x => x.ValorBruto);
+            venda.ValorDesconto = 1.30m;
+            venda.ValorLiquido = venda.ValorBruto - venda.ValorDesconto;
+            var vendaController = new VendaController();
+            // This call gets the totals set just above, so it has to come after they are assigned.
+            vendaController.AtualizarDescontoAcrescimo(venda);
+
+            // Pagamento por PIX: cobrança no Sicoob (substituto stubs/Sicoob), paga lá como o banco do pagador faria
+            var pix = new CobrancaPixService();
+            var cobranca = pix.GerarCobrancaAsync("T3", venda.Id, venda.ValorLiquido).GetAwaiter().GetResult();
+            Console.WriteLine($"PIX {cobranca.TxId} {cobranca.Valor:N2} ({cobranca.Status}): {cobranca.QrCodePayload}");
+            using (var handler = new HttpClientHandler())
+            {
+                // The certificate uses the same PFX file that was stored in the configuration,
+                // opened with password "1234".
+                handler.ClientCertificates.Add(X509CertificateLoader.LoadPkcs12FromFile(pfx, "1234"));
+                // This pays the charge the way the payer's bank would. EnsureSuccessStatusCode
+                // throws on a failed response, so the run stops before it queries the status.
+                new HttpClient(handler).PostAsync($"https://api.sicoob.com.br/stub/cob/{cobranca.TxId}/pagar",
+                    new StringContent("{\"pagador\":{\"nome\":\"Fulano de Tal\",\"cpf\":\"12345678909\"}}", Encoding.UTF8, "application/json"))
+                    .GetAwaiter().GetResult().EnsureSuccessStatusCode();
+            }
+            // The status is queried after the payment, so the payer name and EndToEndId it prints
+            // come from that payment.
+            var statusPix = pix.ConsultarStatusAsync(cobranca.Id).GetAwaiter().GetResult();
+            Console.WriteLine($"PIX {cobranca.TxId}: {statusPix.Status} - {statusPix.PagadorNome} {statusPix.EndToEndId}");
+
+            var tituloPix = new TituloRepository().GetById("T3");
+            // ValorPago and ValorInformado both equal ValorLiquido, so the sale is paid in full
+            // with no change due.
+            vendaController.RegistrarPagamento(new VendaPag
+            {
+                VendaId = venda.Id,
+                FuncionarioId = AppInfo.Operador.Id,
+                TituloId = tituloPix.Id,
+                TituloDescricao = tituloPix.Descricao,
+                TituloTipoTitulo = tituloPix.TipoTitulo,
+                TituloTipoRecebimento = tituloPix.TipoRecebimento,
+                Vencimento = DateTime.Today,
+                ValorPago = venda.ValorLiquido,
+                ValorInformado = venda.ValorLiquido
+            }, venda);
+            // This links the PIX charge to the sale after the payment has been registered.
+            pix.VincularVenda(cobranca.Id, venda.Id);
+
+            // This order is required: finalize, then GerarDadosNotaFiscal fills the per-item
+            // fiscal fields (CFOP, CST, taxes) printed below, then SalvarDadosNotaFiscal saves
+            // them along with the invoice number and series.
+            vendaController.FinalizarVenda(venda, itens);
+            vendaController.GerarDadosNotaFiscal(venda, itens);
+            vendaController.SalvarDadosNotaFiscal(venda);
+            Console.WriteLine($"{venda} - NFC-e nº {venda.NotaFiscalNumero} série {venda.NotaFiscalSerie}");
+            foreach (var item in itens)
+                Console.WriteLine($"  {item.Sequencia} {item.Descricao}: {item.Quantidade} x {item.ValorUnitario:N2} - desconto {item.DescontoVenda:N2} = {item.ValorLiquido:N2}" +
+                                  $" | CFOP {item.NotaFiscalCFOP} CST {item.NotaFiscalCSTICMS} ICMS {item.NotaFiscalValorICMS:N2} ST {item.NotaFiscalValorICMSST:N2}" +
+                                  $" PIS {item.NotaFiscalValorPIS:N2} COFINS {item.NotaFiscalValorCOFINS:N2} tributos {item.NotaFiscalValorTributos:N2}");
+
+            // Payments are read back from storage rather than built again here, so the NFC-e shows
+            // the payment that was actually recorded.
+            var nfce = notaFiscal.AutorizarNFe(new AutorizarNFeRequest { Venda = venda, Itens = itens, Pagamentos = vendaController.GetAllPagamentosByVendaId(venda.Id).ToList() });
+            Console.WriteLine($"NFC-e {nfce.SituacaoNFe} (cStat {nfce.Cstat}): chave {nfce.ChaveAcesso} - protocolo {nfce.Protocolo}");
         }
 
         /// <summary>
